The dialog that asks which part of a multiple background to change has fixed-width option buttons, 200 pixels each, and a fixed dialog width. Their texts are replaced by the application's translations after the layout is set. A translation wider than the designed width wraps onto a second line. The 24-pixel-high button then cuts that line off, so users may see a truncated choice. The dialog should grow wide enough to show every option text on one line. It should look exactly as it does today when the texts already fit.

The constructor runs `InitializeComponent` first and then `ApplicationTexts.Global.SetDialogTexts(this)`. That call probably swaps the designer texts "Center", "Left", "Right" and "Both" for the texts of the current language. The layout is settled before the texts change. Each radio button is 200 pixels wide and 24 high, starting at x 16. The dialog's client area is 244 by 160, and OK and Cancel sit at x 76 and 157 on row 126. Nothing looks at the text again after it changes.

A WinForms radio button that is not auto-sized wraps a text that is too long for its width. A 24-pixel row holds one line of the default font and only part of a second. So a long translation of, say, the "Both" option loses its second half. The user then has to guess which choice means what, which matters in a dialog whose whole job is to choose between four parts.

The fix belongs in this dialog: measure the four option texts once they are final and widen what needs widening. I considered a simpler route, turning on automatic sizing for the buttons. That only makes the buttons grow past the right edge of the fixed client area. The dialog and its OK and Cancel buttons would still need moving by hand, so measuring and adjusting in one place is clearer. Changing the designer sizes to something larger would make every language pay for the longest one and still not be safe. Nothing is gained by touching the height, because the texts are meant to stay on one line.

The measurement uses a Graphics from a one-pixel bitmap rather than `CreateGraphics` on the form. Measuring from inside the constructor should not force the window handle to be created early. `Graphics.MeasureString` with each button's own font gives the text width. I round the measured width up, then add a fixed allowance of 24 pixels for the check circle and the gap before the text. The widest of the four results is compared with the current width of `radCenter`, and all four buttons share that width. If the difference is zero or less, the method returns without touching anything. So the usual case, where "Center" measures about 40 pixels and needs about 64 with the glyph, keeps the designed 200-pixel buttons and the 244-pixel dialog.

When a text is too wide, the extra width goes to every radio button and to the client width. OK and Cancel move right by the same amount, so they keep their places relative to the right edge. Take a translation that measures 230 pixels. The required width is 254, so the extra is 54. The buttons become 254 wide and the client area 298 by 160. OK moves to 130 and Cancel to 211. Cancel then ends 12 pixels from the right edge, as it does in the designed layout. Before the fix the same text would wrap inside 200 pixels and lose its second line.

The call goes right after `SetDialogTexts` and before the layout-dependent checks. Those checks only set `Enabled` and `Checked`, so their order with the sizing does not matter. The disabled "Both" button is measured as well, because it is still drawn and its text should still be readable. `ItemType`, the default selection and the enabled state stay exactly as they are. Every caller keeps building the dialog from the background element and reading `ItemType` as today. The OK and Cancel texts are outside this task. Their buttons keep the designer width.

A test should set a long text on one of the radio buttons before sizing. It should then check that all four buttons share a width at least as large as the measured text plus the allowance, and that the client area grew by the same amount as the buttons. A second case should confirm that with the English texts the dialog keeps 244 by 160 and the buttons keep 200 pixels.

@@ -29,12 +29,48 @@
 			//
 			InitializeComponent();
 			ApplicationTexts.Global.SetDialogTexts(this);
+			FitChoicesToTexts();
 			Icon = TelbeLia.Utilities.Win32Api.Shell.ShAppIcon;
 
 			bool twoSides = bgElement.Layout == BgFileElement.MultipleBgLayout.Double;
 			radBoth.Enabled = twoSides;
 			radLeft.Checked = twoSides;
 			radCenter.Checked = !twoSides;
+		}
+
+		/// <summary>
+		/// The translated texts may be wider than the designed radio buttons, which would wrap
+		/// them onto a second line that the button's height cuts off. Widens the radio buttons
+		/// and the dialog to the widest text and keeps OK and Cancel at the right edge.
+		/// </summary>
+		private void FitChoicesToTexts()
+		{
+			// room for the check circle and the gap before the text
+			const int glyphWidth = 24;
+			RadioButton[] choices = new RadioButton[] { radCenter, radLeft, radRight, radBoth };
+			int neededWidth = 0;
+			using (Bitmap bitmap = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				foreach (RadioButton choice in choices)
+				{
+					int width = (int)Math.Ceiling(g.MeasureString(choice.Text, choice.Font).Width) + glyphWidth;
+					neededWidth = Math.Max(neededWidth, width);
+				}
+			}
+
+			int extra = neededWidth - radCenter.Width;
+			if (extra <= 0)
+			{
+				return;
+			}
+			foreach (RadioButton choice in choices)
+			{
+				choice.Width += extra;
+			}
+			ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
+			OKBtn.Left += extra;
+			CancelBtn.Left += extra;
 		}
 
 		/// <summary>
